An elevator button settles what its press leads to at the moment it is pressed. Press reads Blocked and the script-activation flag once, then fires the error sound or the interactive object's activation half a second later from an independent timer. The elevator map toggles Blocked on the selected button, so the state can change in that window, and the old decision still fires. The follow-up should match the button's state when it actually fires. The press release should run with the button's own frame updates. A value written through Pressed should not be overwritten by an earlier pending release.

Today Press does three things once a press gets past its gate. It plays the click, sets _pressed and records _lastPressTime, then calls the _onActivate callback. After that it reads Blocked a single time and branches. In the blocked branch it hands TimerComponent two callbacks: one clears _pressed after _timePress and the other plays "fx_error_machine" after _timeAction. In the other branch it hands over the same release callback and, only if _scriptActivable is true at that instant, a callback that calls InteractiveObject.OnActivate(null) after _timeAction. Every decision is taken at press time, and the timers only carry it out later.

The weakness is the 500 ms gap between deciding and acting. Blocked is not a fixed property of the button. It lives in the interactive object's State string, and the setter writes "blocked" or "normal" whenever someone assigns it. The elevator map does assign it: it flips _selectedButton.Blocked and reads _buttonClose.Blocked to make its own decisions. Suppose the button is pressed at 10000 while unblocked and becomes blocked at 10200. The scheduled lambda still calls InteractiveObject.OnActivate(null) at 10500, on a button that now draws its blocked texture. The reverse case also goes wrong. Blocked at press time and unblocked at 10200 means the player hears the error machine sound at 10500 on a button that is no longer blocked. ScriptActivable has the same problem, because it only decides whether the activation lambda is queued at all.

A second, smaller awkwardness comes from the release being a fire-and-forget lambda that writes _pressed = false. The public Pressed setter writes the same field. Anything that sets Pressed = true within 300 ms after a press has that value silently cleared by the old timer. Nothing in the button can withdraw that timer, because it only ever hands TimerComponent a closure.

The smallest fix would keep the timers and move the Blocked and _scriptActivable tests inside the action lambda. That repairs the follow-up, but the release stays an unowned closure and the Pressed conflict remains. I would rather the button own its press timing. It already receives elapsed time every frame through Update(int elapsedMilliseconds), and it already checks _pressed in UpdateState on each of those frames. Two integer countdowns, _releaseRemaining and _actionRemaining, fit that: Press sets them, Update advances them, and the button decides what happens when each one runs out. The release and the follow-up then advance at the same pace as the frames the button is drawn in. The Pressed setter can also drop a pending release just by zeroing a field.

Update gains a call to a new private UpdatePress before UpdateState. The order matters. When the release countdown runs out in a frame, _pressed becomes false before UpdateState compares it with _previousPressed, so the texture switches back in that same frame and not one frame later. UpdatePress subtracts the elapsed milliseconds from each positive countdown. When a countdown reaches zero or below, it clamps it to zero and either clears _pressed or calls RunPressAction. RunPressAction holds the logic that used to sit in Press: if Blocked, it plays "fx_error_machine"; otherwise, if _scriptActivable, it calls InteractiveObject.OnActivate(null). Blocked and _scriptActivable are now read at that moment.

Take the first example under the new lines, with frames of 16 ms. The press lands with the button unblocked and sets _releaseRemaining to 300 and _actionRemaining to 500. The map blocks the button about 200 ms later. The release runs out on the nineteenth frame, when 304 ms have passed, and the button returns to its blocked texture. The follow-up runs out on the thirty-second frame, at 512 ms, finds Blocked true, and plays the error sound. The interactive object is not activated. The reverse example now ends in activation, provided ScriptActivable is still on when the follow-up fires.

Large frames need care. One Update with 600 elapsed milliseconds drives both countdowns past zero. The release is handled first and the follow-up second, and both happen in that one call, which matches the order in which the two timers would have fired. A zero elapsed value leaves both untouched. Clamping to zero keeps "nothing pending" as a single test of the value against zero.

The Press gate stays exactly as it is: !_pressed and a gap larger than _timeInput measured with GameTimer.TotalMilliseconds. The 650 ms example in its comment still holds. Because _timeInput is 700 and both countdowns are shorter, a normal second press cannot land while an older follow-up is pending. It can happen in one case: Pressed is set to false from outside, and the countdowns have not advanced because the actor was not updated while GameTimer kept running. Simply overwriting _actionRemaining there would swallow the first press's follow-up. So Press first runs any pending follow-up immediately and then starts the new countdowns. Every accepted press keeps exactly one follow-up.

The _onActivate callback still runs before anything about the follow-up is decided, so it still fires for a blocked button as the existing comment says. I reword that comment, because there is no blocked check in Press any more. A callback which changes Blocked still influences this press's follow-up, as it did before, when the value was read just after the callback returned.

The Pressed setter now zeroes _releaseRemaining before storing the value, so an explicit value stands until someone changes it. It leaves _actionRemaining alone: writing the pressed look should not cancel the press's effect. IsOneButtonPressed on the map probably reads Pressed, and that reading is unaffected except that an explicit true is no longer undone by an old release.

A behaviour change callers should know about is that the timing now follows Update. If the actor is not updated, because the level is paused or the button is not being ticked, the release and the follow-up wait with it. The timers probably ran on their own before. Inside an elevator scene the buttons are probably updated every frame, so the visible timing stays at 300 and 500 ms. TimerComponent is no longer called from this class. I leave the using directives alone, since SoundMusicComponent and GameTimer still come from those namespaces and I cannot be sure which one TimerComponent alone needed.

Several comments go false and have to be mended. The header describes Press as scheduling the follow-up from the state at press time. The delay fields' comment does not say where the delays are counted. The Blocked and ScriptActivable comments should say that a change still counts for a pending follow-up. The new countdown fields get a comment that zero means nothing is pending.

A test should press an unblocked button, set Blocked before 500 ms of updates have passed, and check that the error sound plays and OnActivate on the interactive object does not run. The mirror case should check that activation happens once the button is unblocked in time, and does not happen when ScriptActivable is turned off during the wait. A further test should push one Update of 600 ms through and see _pressed cleared and exactly one follow-up. Another should set Pressed = true 100 ms after a press and confirm it is still true 300 ms later.

@@ -2,9 +2,10 @@
  * ElevatorButton draws one of six textures chosen from three inputs: whether its interactive
  * object's State is "blocked", and its pressed and selected flags. UpdateState runs every frame
  * and switches texture only when one of these inputs changed. Press ignores repeats within the
- * input delay, plays a click, calls the OnActivate callback and schedules the release of the
- * pressed flag. It also schedules either an error sound, when blocked, or the interactive object's
- * activation, when script activation is allowed.
+ * input delay, plays a click, calls the OnActivate callback and starts two countdowns that Update
+ * advances: the release of the pressed flag and the follow-up. The follow-up reads the button when
+ * it fires and plays either an error sound, when blocked, or the interactive object's activation,
+ * when script activation is allowed.
  */
 using game.component;
 using game.logger;
@@ -52,8 +53,16 @@
         private bool _scriptActivable = true;
 
         /// <summary>
+        /// Remaining milliseconds before the pressed flag is released and before the follow-up of
+        /// the last press fires. Both are advanced in Update; zero means nothing is pending.
+        /// </summary>
+        private int _releaseRemaining = 0;
+        private int _actionRemaining = 0;
+
+        /// <summary>
         /// Millisecond delays: release of the pressed look, the follow-up action, and the minimum
-        /// gap between accepted presses.
+        /// gap between accepted presses. The first two are counted with the elapsed time given to
+        /// Update, the last one with GameTimer.
         /// </summary>
         private readonly int _timePress = 300;
         private readonly int _timeAction = 500;
@@ -80,8 +89,46 @@
 
         public override void Update(int elapsedMilliseconds)
         {
+            // The press countdowns run first, so a release shows in the same frame.
+            UpdatePress(elapsedMilliseconds);
             UpdateState();
             base.Update(elapsedMilliseconds);
+        }
+
+        private void UpdatePress(int elapsedMilliseconds)
+        {
+            if (_releaseRemaining > 0)
+            {
+                _releaseRemaining -= elapsedMilliseconds;
+                if (_releaseRemaining <= 0)
+                {
+                    _releaseRemaining = 0;
+                    _pressed = false;
+                }
+            }
+            if (_actionRemaining > 0)
+            {
+                _actionRemaining -= elapsedMilliseconds;
+                if (_actionRemaining <= 0)
+                {
+                    _actionRemaining = 0;
+                    RunPressAction();
+                }
+            }
+        }
+
+        private void RunPressAction()
+        {
+            // Blocked and ScriptActivable are read now, when the follow-up fires, so a change made
+            // after the press still counts.
+            if (Blocked)
+            {
+                SoundMusicComponent.Instance.Play(SoundMusicComponent.Instance.GetSound("fx_error_machine"), null, null, 0);
+            }
+            else if (_scriptActivable)
+            {
+                InteractiveObject.OnActivate(null);
+            }
         }
 
         public void UpdateState()
@@ -142,38 +189,29 @@
                 SoundMusicComponent.Instance.Play(SoundMusicComponent.Instance.GetSound("Elevator button"), null, null, 0);
                 _pressed = true;
                 _lastPressTime = GameTimer.TotalMilliseconds;
-                // The callback runs before the blocked check, so it fires even for a blocked
-                // button.
+                // The callback runs before the follow-up decides anything, so it fires even for a
+                // blocked button.
                 if (_onActivate != null)
                 {
                     _onActivate(this);
                 }
-                if (Blocked)
-                {
-                    // A blocked press still looks pressed and releases after the press delay, but
-                    // its follow-up is only the error sound.
-                    TimerComponent.Instance.AddTimedCallback(_timePress, 0, true, false, () => _pressed = false);
-                    TimerComponent.Instance.AddTimedCallback(_timeAction, 0, true, false, () =>
-                    {
-                        SoundMusicComponent.Instance.Play(SoundMusicComponent.Instance.GetSound("fx_error_machine"), null, null, 0);
-                    });
-                }
-                else
-                {
-                    TimerComponent.Instance.AddTimedCallback(_timePress, 0, true, false, () => _pressed = false);
-                    if (_scriptActivable)
-                    {
-                        // The interactive object's activation is scheduled only when
-                        // ScriptActivable has not been turned off.
-                        TimerComponent.Instance.AddTimedCallback(_timeAction, 0, true, false, () => InteractiveObject.OnActivate(null));
-                    }
-                }
+                // A follow-up still pending from an earlier press fires now, so that every
+                // accepted press keeps exactly one follow-up.
+                if (_actionRemaining > 0)
+                {
+                    _actionRemaining = 0;
+                    RunPressAction();
+                }
+                // Blocked or not, the press looks pressed and releases after the press delay. The
+                // follow-up decides between the error sound and the activation when it fires.
+                _releaseRemaining = _timePress;
+                _actionRemaining = _timeAction;
             }
         }
 
         /// <summary>
         /// The blocked flag lives in the interactive object's State string. Clearing it writes
-        /// "normal", not null.
+        /// "normal", not null. A change made while a follow-up is pending decides that follow-up.
         /// </summary>
         public bool Blocked
         {
@@ -195,6 +233,8 @@
             }
             set
             {
+                // An explicit value replaces any release still pending from the last press.
+                this._releaseRemaining = 0;
                 this._pressed = value;
             }
         }
@@ -229,6 +269,8 @@
 
         public bool ScriptActivable
         {
+            // Read when a pending follow-up fires, so turning it off after a press still prevents
+            // that press's activation.
             set
             {
                 _scriptActivable = value;
